While real-time recording runs, every velocimeter reading taken by the timer adds another profile to the list and nothing ever takes the old ones away, so a long session grows without bound. Operators should be able to cap how many recorded profiles are kept, with the oldest recorded one leaving when a new one goes over the cap. Dropped profiles must be announced as removed, with their contents intact. Profiles loaded from file or added by hand must never be dropped or counted. With no cap set, recording behaves as today.

The timer callback ends in a dispatcher call whose only work is AddSoundVelocityProfileAsync(svp). Nothing there looks at how many profiles recording has already produced, and the recording options beside it, such as RecordingDepth and RecordingLocation, describe only the reading itself. So recording is purely additive. The only ways out of the list in these lines are an explicit RemoveSoundVelocityProfileAsync and the wholesale Clear in OnUnloaded.

The scale follows from the default interval, which is ten seconds. If each tick yields a profile, an hour of recording adds about 360 entries and an eight-hour shift about 2880. The map layer walks SoundVelocityProfiles in a loop, and inside it searches the same list by name, so a long list is costly there as well as tedious for anyone scrolling through it.

What I want is a cap on recorded profiles, held as an ordinary property next to RecordingDepth. I call it RecordingLimit and let zero or less mean no cap. The default is zero, because anyone recording today expects every reading to be kept, and silently discarding some of them after an upgrade would be a nasty surprise. The constructor seeds it from a static default, just as it does for the depth and the interval.

The service has to know which profiles came from recording. A profile in soundVelocityProfiles carries no such mark that I can rely on. IsMultiPoint being false would not do, since a hand-made profile can probably be single-point too. Marking the profile itself would mean touching another class and possibly what gets stored. A second private list, recordedProfiles, in the order the readings arrived, answers both questions at once: which entries may be dropped, and which is the oldest.

That list lives only in memory, so profiles recorded in an earlier session and read back from the working file count as ordinary ones. I accept that. Counting them would need a new stored marker, and treating loaded data as disposable is the more dangerous mistake. The property comment says so plainly, so nobody expects the cap to reach back across restarts.

For the dropping itself, the obvious route is to call RemoveSoundVelocityProfileAsync on the oldest entry. I don't want that, because it calls item.Clear() first, while the item is still in the list and still subscribed through OnSoundVelocityProfileChanged. Clear probably raises Changed, and that handler probably saves, so each drop could write a file holding an emptied profile that is taken out a moment later. Done once by hand this is minor; done on every tick it would leave a hollow entry on disk most of the time.

So I split the second half of that method into DetachSoundVelocityProfile, which takes the item out of the list, unsubscribes, and raises the Removed notification. RemoveSoundVelocityProfileAsync still clears first and then detaches, in the same order as now, so its callers see no difference. The cap uses only the detach part. A Removed handler then receives the expired profile with its readings intact, and anyone still holding a reference does not find it blanked.

Not saving on a drop is deliberate. The drop changes the in-memory list, and the file catches up whenever the next save happens. Recorded additions go through the same add call as before, which in the tick is not followed by a save either, so the two sides of the cap behave alike. Forcing a write per tick would also bring file errors into a timer path that does not need them.

Take a cap of 3 and five readings A, B, C, D, E on top of one hand-made profile H. Under the present lines the list ends as H, A, B, C, D, E, and it would keep growing. Under the new ones, D pushes out A and E pushes out B, leaving H, C, D, E, with Removed raised for A and then B. With the cap at 0, the same five readings give H, A, B, C, D, E, exactly as before.

The order inside a tick is add, then trim. Added for the new profile comes before Removed for the old one, so a subscriber briefly sees one entry above the cap but never a gap where the newest reading is missing. I put the item into recordedProfiles before calling the add, so that if an Added handler immediately removes it, the detach step also forgets it and the two lists stay in step.

SoundVelocityProfiles is a live IList, and the existing test adds to it directly, so outside code can equally take a recorded profile out without passing through the service. Such an entry would linger in recordedProfiles and use up a slot, causing a profile still in the list to be dropped too early. Before counting, the trim therefore discards tracked entries that are no longer in soundVelocityProfiles. OnUnloaded empties the tracking list along with the main one, which also releases the references.

Lowering the cap mid-recording takes effect with the next recorded profile, not in the setter. The setter can be called from any thread, whereas list changes made by recording happen on the dispatcher, and I want to keep it that way. One new reading may then drop several old ones, which is why the trim is a loop. It reads the cap once into a local, so a Removed handler that sets it to zero halfway cannot make the loop empty everything.

On locking, the comment on syncLock already admits that the add and remove paths do not take it. A drop changes the list in the same unprotected way that the add just before it does, on the same thread, so I leave the policy alone and extend the comment to name the new helper. Closing that gap properly would mean reworking the add path as well, which is a separate matter.

The tick depends on Application.Current, which is awkward in a unit test, so the add-and-trim step becomes a public method, AddRecordedSoundVelocityProfile, that the tick calls. Tests already construct the service directly. They should pin the H to E case with the Removed order, the unlimited default, a cap lowered from 5 to 2 between readings, and a recorded profile taken out through the live list not costing a slot. One more should confirm that RemoveSoundVelocityProfileAsync still raises Removed for an item that was never added.

@@ -65,11 +65,22 @@
         public static readonly TimeSpan DefaultRecordingInterval = TimeSpan.FromSeconds(10.0);
 
         /// <summary>
+        /// Seeds RecordingLimit; zero keeps every recorded profile.
+        /// </summary>
+        public static readonly int DefaultRecordingLimit = 0;
+
+        /// <summary>
         /// Guards Save and the depth lookups; the list changes in AddSoundVelocityProfileAsync and
-        /// RemoveSoundVelocityProfileAsync do not take it.
+        /// DetachSoundVelocityProfile do not take it.
         /// </summary>
         private object syncLock;
         private List<SoundVelocityProfile> soundVelocityProfiles;
+
+        /// <summary>
+        /// The profiles added by real-time recording, oldest first. Only these count towards
+        /// RecordingLimit and only these are dropped by it.
+        /// </summary>
+        private List<SoundVelocityProfile> recordedProfiles;
         private VelocimeterController velocimeterController;
         private const string DefaultFilename = "OldVelocityProfile.xml";
 
@@ -83,6 +94,7 @@
         {
             this.syncLock = new object();
             this.soundVelocityProfiles = new List<SoundVelocityProfile>();
+            this.recordedProfiles = new List<SoundVelocityProfile>();
             // Both this setter and the source setter below publish through
             // NotifyGlobalSoundVelocityUpdated. The source is assigned after the default value, so
             // the Default case then announces the initial 1500 m/s.
@@ -97,6 +109,7 @@
             this.RecordingDepth = DefaultRecordingDepth;
             this.RecordingLocation = new Geographic2D(Geographic2D.Default);
             this.RecordingInteval = DefaultRecordingInterval;
+            this.RecordingLimit = DefaultRecordingLimit;
         }
 
         #region Public Properties
@@ -155,6 +168,15 @@
 
         public Length RecordingDepth { get; set; }
 
+        /// <summary>
+        /// The largest number of recorded profiles to keep; zero or less keeps them all. When a new
+        /// recorded profile exceeds the limit, the oldest recorded ones are dropped. Profiles that
+        /// were added by hand or loaded from the working file, including those recorded in an
+        /// earlier session, are neither counted nor dropped. A changed limit takes effect with the
+        /// next recorded profile.
+        /// </summary>
+        public int RecordingLimit { get; set; }
+
         #endregion Public Properties
 
         #region Private Properties
@@ -206,6 +228,7 @@
         {
             this.velocimeterController.OnUnloaded();
             this.soundVelocityProfiles.Clear();
+            this.recordedProfiles.Clear();
         }
 
         #region Public Methods
@@ -320,7 +343,53 @@
             // Clear empties the caller's profile object itself, not only its entry here. Removed
             // is raised even when the item was not in the list.
             item.Clear();
-            soundVelocityProfiles.Remove(item);
+            this.DetachSoundVelocityProfile(item);
+        }
+
+        /// <summary>
+        /// Adds a profile taken by real-time recording, then drops the oldest recorded profiles
+        /// that exceed RecordingLimit. Like the other list changes it belongs on the UI thread.
+        /// </summary>
+        public void AddRecordedSoundVelocityProfile(SoundVelocityProfile item)
+        {
+            if (item == null) return;
+
+            // Tracked before it is added, so an Added handler that removes the profile again also
+            // removes it from the tracking list.
+            this.recordedProfiles.Add(item);
+            this.AddSoundVelocityProfileAsync(item);
+            this.TrimRecordedProfiles();
+        }
+
+        /// <summary>
+        /// Removed is raised for each dropped profile, oldest first. Dropping does not save; the
+        /// working file follows with the next save.
+        /// </summary>
+        private void TrimRecordedProfiles()
+        {
+            // Read once, so a Removed handler that changes the limit cannot affect this pass.
+            var limit = this.RecordingLimit;
+            if (limit <= 0) return;
+
+            // Callers can take profiles out through the live SoundVelocityProfiles list; those must
+            // not use up a place within the limit.
+            this.recordedProfiles.RemoveAll(p => !this.soundVelocityProfiles.Contains(p));
+
+            // More than one profile can be due when the limit has been lowered.
+            while (this.recordedProfiles.Count > limit)
+            {
+                // Detached without Clear, so Removed handlers still receive the recorded values.
+                this.DetachSoundVelocityProfile(this.recordedProfiles[0]);
+            }
+        }
+
+        /// <summary>
+        /// Takes the profile out of the service and raises Removed, leaving its contents alone.
+        /// </summary>
+        private void DetachSoundVelocityProfile(SoundVelocityProfile item)
+        {
+            this.soundVelocityProfiles.Remove(item);
+            this.recordedProfiles.Remove(item);
             item.Changed -= this.OnSoundVelocityProfileChanged;
             this.NotifySoundVelocityProfileRemoved(item);
         }
@@ -395,7 +464,8 @@
                 // change and the Added event happen on the dispatcher thread.
                 Application.Current.Dispatcher.Invoke(() => 
                 {
-                    AddSoundVelocityProfileAsync(svp);
+                    // Any older profiles dropped by RecordingLimit leave in this same call.
+                    AddRecordedSoundVelocityProfile(svp);
                 });              
             }
         }
